Installing a workflow template from the preview page gives the user no way forward when something goes wrong. If the device is offline, tapping select does nothing at all. If the service answers "invalid" or "error", the user gets a single alert and has to tap select again to retry, even though the message itself asks them to try once more. If anything throws, the page silently returns to idle. Failed installs should be retryable right from the failure prompt for a few attempts. Being offline and unexpected failures should be explained rather than ignored.

Today the select command calls `commFunction.DoIHaveInternet()` and only calls `InstallWorkflow` when that is true. The comment on that branch even says that without connectivity the command does nothing and shows no message. From the user's side, a tap on select with no network looks exactly like a broken button. That is the first gap, and it is the cheapest one to close: an else branch that says the device appears to be offline.

`InstallWorkflow` is the larger problem. It sets `IsBusy` and opens the loading dialog. It tracks the import, calls `addServ.InstallWorkflow`, and branches on the returned string. "invalid attempt" and "invalid" get a long alert that tells the user to try one more time. "error" gets "Unable to install the app. Please try again later." Every other value counts as success. Each failure branch tracks the failure and then falls out of the method. The only way to try again is for the user to close the alert and tap select again. Nothing on the page makes that obvious, and the alert text promises a retry the page never offers.

What I want is a loop around one install attempt. After a failed attempt, as long as attempts remain, the user sees a confirm dialog with "Try again" and "Cancel". Try again runs another attempt straight away. Cancel ends quietly, because the user has just chosen to stop. Only when the last allowed attempt also fails does the original message appear, with the original text unchanged. That keeps the Murphy's-law wording meaningful: it now shows only after repeated failures, which is what "if you still see this message" implies. I cap the attempts with a private constant, `MaxInstallAttempts = 3`, next to the other fields, so one tap can call the service at most three times.

The loop needs the loading dialog to cover only the service call, not the outcome dialogs. In the present code the alerts and the success confirm run inside the `using` block, so they appear while the loading dialog is still held. With retries that would stack a "Try again" prompt over a spinner and then open a second spinner inside the first. So I move the tracking call and the service call into a small `RunInstallAttempt` helper. That helper owns the `using` and returns the result string. The dialog is now disposed as soon as the service answers, and every outcome message appears after it. This ordering differs from today, and I accept it because it is what makes repeated attempts sensible. The "Importing workflow from library." tracking event with the template name now fires once per attempt, which is accurate since each attempt really is an import.

I keep the existing `if (!IsBusy)` guard and the `IsBusy = false` after the work. Because I keep that wrapper, the branch bodies stay at their current depth. The former closing brace of the `using` becomes the closing brace of the `while (true)` loop. Each branch leaves the loop explicitly. A retry increments `attempt` and continues. A declined retry, the final failure alert, and the success branch all break. Then `IsBusy = false` runs as before. The whole loop stays inside the one `IsBusy` window, so a second tap during a retry prompt still cannot start a parallel install.

Connectivity can drop between attempts. A retry without a network would only fail again, or throw from inside the service. So every attempt after the first checks `commFunction.DoIHaveInternet()` first. If the device is offline, the loop shows the same offline message the command now shows and stops. The first attempt skips this check because the command has just made it. I put the offline alert in one helper so both places show identical text.

Failure tracking moves ahead of the prompt in both failure branches. Each failed attempt is recorded with the same detail strings as today, "API return Invalid while installing " plus the name, or "Error while installing " plus the name. A retried failure is therefore not lost. Today the track call comes after the alert; it now comes before the dialog. That only changes when the event is sent, not what it says.

I considered a different approach: leave the method alone and just reword the alerts to say "tap select again". That avoids the loop, but it keeps the extra round trip through the page, and the user still cannot tell whether a tap registered. I also considered retrying automatically without asking. Doing that for "invalid" could hide a real account problem behind three silent calls. Asking keeps the user in control.

The catch block swallows every exception after clearing `IsBusy`. That is why a throwing service or tracker leaves the user with the spinner gone and no explanation. I want the catch to tell the user the install did not complete, using the existing "Unable to install the app. Please try again later." text. There is one trap. The success branch runs a confirm dialog, pops the modal, pushes `Workflows`, and tracks the success. An exception in any of those happens after the workflow was already created. Reporting "Unable to install" then would be false and could make the user install it twice. So a local `installed` flag, declared before the try, is set as soon as the service reports success, and the catch only alerts while it is still false. The alert in the catch sits in its own try, because the dialog service failing is one of the things that could have thrown. A second exception there must not escape an async command handler. I also reword the catch comment, which currently says exceptions are simply swallowed.

There are some edge cases to check. `ConfirmAsync` yields a nullable bool, and the present success code already treats null like Cancel. `AskToRetry` does the same by returning `answer == true`, so a dismissed prompt ends the loop rather than retrying. `canRetry` is computed as `attempt < MaxInstallAttempts`, so attempts 1 and 2 offer a retry and attempt 3 shows the final message. A success on any attempt goes through the unchanged success branch and breaks. If the user cancels the retry on attempt 1, nothing more is shown, but the failure has already been tracked.

Take the template "Sales - Lead Tracker" with the service answering "invalid" and then something else. Today the first tap shows the long alert, tracks "API return Invalid while installing Sales - Lead Tracker", and stops. The user must find the select button again. With the new lines, the same answer is tracked, and a prompt asks whether to try again. Choosing Try again checks connectivity and runs a second attempt under a fresh loading dialog. The non-error answer then reaches the success confirm, and OK pops the modal and opens the workflow list.

Now take a device that is offline when select is tapped. Today nothing happens and nothing is shown. With the new lines, the command shows "You appear to be offline. Please check your internet connection and try again." and never calls the service. Next, take a service that throws on the first attempt. Today `IsBusy` is cleared and the page is silent. With the new lines, the loading dialog is disposed by its `using`, `installed` is still false, and the user sees "Unable to install the app. Please try again later."

Nothing callers rely on changes. The constructor keeps its signature, so the view that builds this view model with a `WorkflowTemplatesModel` compiles and behaves as before. `Items`, `WfTemplate`, `CmdGoBack`, `CmdItemSelected`, `strClient` and `strUsername` keep their names and types. The new members are private.

A test with a stubbed install service should pin down four things. Returning "invalid" three times calls the service exactly three times, shows two retry prompts and then the original alert, and sends three failure tracking events. Declining the first prompt calls the service once. An offline check after a failure stops the loop without another call. An exception thrown after a success result does not produce the failure alert, while one thrown by the service itself does.

@@ -29,6 +29,10 @@
 
         private WorkflowTemplatesModel wfTemplate;
 
+        // How many times one tap on the select command may call the install service before the
+        // final failure message is shown instead of another offer to try again.
+        private const int MaxInstallAttempts = 3;
+
         /// <summary>
         /// Read once in the constructor and passed to every tracking and install call; each stays
         /// an empty string when its preference is missing.
@@ -91,16 +95,23 @@
             CmdItemSelected = new Command(async () =>
             {
                 var internet = commFunction.DoIHaveInternet();
-                // Without connectivity the command does nothing and shows no message.
+                // Without connectivity nothing is installed and the user is told why.
                 if (internet)
                 {
                     await InstallWorkflow(WfTemplate);
                 }
+                else
+                {
+                    await ShowOfflineAlert();
+                }
             });
         }
 
         private async Task InstallWorkflow(WorkflowTemplatesModel workflowTemplates)
         {
+            // Set once the service reports success, so a later failure in the confirmation,
+            // navigation or success tracking is not reported to the user as a failed install.
+            var installed = false;
 
             try
             {
@@ -108,34 +119,62 @@
                 if (!IsBusy)
                 {
                     IsBusy = true;
-                    // The loading dialog is disposed when this block exits, whichever branch ran.
-                    using (await MaterialDialog.Instance.LoadingDialogAsync(message: "Importing workflow... Please wait..."))
+                    var attempt = 1;
+                    while (true)
                     {
-                        await tracker.Track(strUsername, strClient, "Importing workflow from library.", workflowTemplates.Name);
-
-                        var result = await addServ.InstallWorkflow(strClient, strUsername, workflowTemplates.Name);
+                        // Connectivity can drop between attempts and a retry without it would only
+                        // fail again, so every attempt after the first checks it before starting.
+                        if (attempt > 1 && !commFunction.DoIHaveInternet())
+                        {
+                            await ShowOfflineAlert();
+                            break;
+                        }
+
+                        var result = await RunInstallAttempt(workflowTemplates);
+                        var canRetry = attempt < MaxInstallAttempts;
 
                         // The service reports outcomes as strings: "invalid attempt" and "invalid"
                         // share one message, "error" gets another, and any other value counts as
-                        // success.
+                        // success. Every failure is tracked. While attempts remain the user is
+                        // offered another try instead of the message; declining ends the loop
+                        // quietly, and only a failure on the last attempt shows the message.
                         if (result == "invalid attempt" || result == "invalid")
                         {
+                            await tracker.Track(strUsername, strClient, "Importing workflow from library.",
+                                                             "API return Invalid while installing " + workflowTemplates.Name);
+                            if (canRetry)
+                            {
+                                if (await AskToRetry("Hmm, that import did not go through. Would you like to try again now?"))
+                                {
+                                    attempt++;
+                                    continue;
+                                }
+                                break;
+                            }
                             await MaterialDialog.Instance.AlertAsync("Hmm, normally you would never see this but sometimes, you know how it goes. Murphy's law at work here. Go ahead and try one more time and if you still see this message, sit back and one of our team members will be right with you, via email.",
                                                         "Welbevik", "OK");
-                            await tracker.Track(strUsername, strClient, "Importing workflow from library.",
-                                                             "API return Invalid while installing " + workflowTemplates.Name);
+                            break;
                         }
                         else if(result == "error")
                         {
-                             await MaterialDialog.Instance.AlertAsync("Unable to install the app. Please try again later.",
-                                                        "Welbevik", "OK");
-
                             await tracker.Track(strUsername, strClient, "Importing workflow from library.",
                                                              "Error while installing " + workflowTemplates.Name);
-
+                            if (canRetry)
+                            {
+                                if (await AskToRetry("Unable to install the app. Would you like to try again now?"))
+                                {
+                                    attempt++;
+                                    continue;
+                                }
+                                break;
+                            }
+                            await MaterialDialog.Instance.AlertAsync("Unable to install the app. Please try again later.",
+                                                        "Welbevik", "OK");
+                            break;
                         }
                         else
                         {
+                            installed = true;
                             var resultAction = await MaterialDialog.Instance.ConfirmAsync(message: $"Your workflow has been created successfully and is now ready for use. To initiate new record, Go to workflow page and click Add button.",
                                                                 title: "Welbevik",
                                                                 confirmingText: "OK", dismissiveText: "Cancel");
@@ -152,6 +191,7 @@
                                 }
                             }
                             await tracker.Track(strUsername, strClient, "Workflow ", $"{workflowTemplates.Name} Installed successfully");
+                            break;
                         }
                     }
                     IsBusy = false;
@@ -159,10 +199,51 @@
             }
             catch (Exception)
             {
-                // Any exception from tracking, the service or navigation is swallowed here after
-                // clearing IsBusy, so the command can run again.
+                // Any exception from tracking, the service, the dialogs or navigation is caught here
+                // after clearing IsBusy, so the command can run again. Unless the service had
+                // already reported success, the user is told the install did not complete.
                 IsBusy = false;
-            }
+                if (!installed)
+                {
+                    try
+                    {
+                        await MaterialDialog.Instance.AlertAsync("Unable to install the app. Please try again later.",
+                                                    "Welbevik", "OK");
+                    }
+                    catch (Exception)
+                    {
+                        // The alert itself failed; there is no other way left to reach the user.
+                    }
+                }
+            }
+        }
+
+        private async Task<string> RunInstallAttempt(WorkflowTemplatesModel workflowTemplates)
+        {
+            // The loading dialog is disposed as soon as the service answers, so the outcome
+            // messages and the offer to try again never sit underneath it.
+            using (await MaterialDialog.Instance.LoadingDialogAsync(message: "Importing workflow... Please wait..."))
+            {
+                await tracker.Track(strUsername, strClient, "Importing workflow from library.", workflowTemplates.Name);
+
+                return await addServ.InstallWorkflow(strClient, strUsername, workflowTemplates.Name);
+            }
+        }
+
+        private async Task<bool> AskToRetry(string message)
+        {
+            var answer = await MaterialDialog.Instance.ConfirmAsync(message: message,
+                                                title: "Welbevik",
+                                                confirmingText: "Try again", dismissiveText: "Cancel");
+
+            // ConfirmAsync yields a nullable bool; a dismissed dialog counts as Cancel.
+            return answer == true;
+        }
+
+        private async Task ShowOfflineAlert()
+        {
+            await MaterialDialog.Instance.AlertAsync("You appear to be offline. Please check your internet connection and try again.",
+                                        "Welbevik", "OK");
         }
     }
 }
